A mothership can only be ordered to a single point: a move takes one destination and ends in idle, so a multi-leg path means issuing a new move after every arrival. Add MothershipAI.moveAlong, which takes an F# list of positions, visits them in order, waits for arrival at each before heading to the next, and then idles. An empty list should simply idle. Existing single-destination moves must behave as they do now.

The only movement entry point here is move, and its signature accepts exactly one Vec. It hands that destination to MoveToSequence through delay, so one call describes one leg. The core module starts a move with MothershipAI.move(movePos) and stores the resulting step, which means that anything with several legs has to notice each arrival itself and replace the step. That sequencing belongs in the state machine, where waiting for arrival is already a building block.

I want a separate entry point, moveAlong, that takes an FSharpList of Vec and defers a new closure, RouteSequence, in the same way move defers its own. Each time RouteSequence is invoked it handles only the head of its list: it creates the GoTo, then a wait on ArrivedAt for that same point, and binds the wait to another RouteSequence holding the tail. When the list is empty it returns idleImpl, which is what IdleStep returns as well. Chaining calls to move would not work, because a move already finishes in idle and leaves nowhere to attach the next leg. An endless patrol between points is another possibility, but a finite list has an obvious end and cannot spin forever when two points lie close together.

Take a route of A then B. Today move(A) covers only A, and B needs a second call once the ship is there. With moveAlong the first invocation builds GoTo(A) and the wait for A; its continuation holds the list with B alone, so the next invocation builds GoTo(B) and the wait for B; the one after that sees an empty list and yields idleImpl. A list with just A therefore gives one GoTo, one wait and then idle, the same shape as a plain move. An empty list issues no GoTo and goes directly to idle.

Repeated or neighbouring waypoints need no special case. If the ship already satisfies the arrival test for a point, its GoTo is still produced, and the wait probably completes at once, so the route advances. Every leg shortens the list by one, so it always terminates. The F# list is immutable, so a caller cannot alter a route that is already under way. The single-destination move keeps its body and signature, so current callers are unaffected. Two comments do need attention: the module summary that names the entry points, and the note in ArrivedAt saying where its destination is copied from, since RouteSequence now supplies one too.

A test should drive moveAlong with two distant points and a context whose position I control. It should pin down that GoTo(A) comes first, that GoTo(B) does not appear until the ship is near A, and that idle behaviour begins only after B is reached. A second case should check that an empty list never produces a GoTo, and a third that a one-point route emits the same actions as move to that point.

@@ -22,7 +22,7 @@
 using FUnit = Microsoft.FSharp.Core.Unit;
 
 /// <summary>
-/// Module holding the public entry points move, idle and idleImpl; idle and idleImpl return values
+/// Module holding the public entry points move, moveAlong, idle and idleImpl; idle and idleImpl return values
 /// held by Adapters.MothershipClosures on each access instead of building steps in this class.
 /// </summary>
 [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
@@ -48,6 +48,15 @@
 public static Behavior.StateMachine.Detail.Step<FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action> move(Telnobex.Geometry.DomainTypes.Vec destination)
 {
   return Behavior.StateMachine.Detail.delay<FUnit, FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action>(new MothershipAI.MoveToSequence(destination), null);
+}
+
+/// <summary>
+/// Visits waypoints in list order, waiting for arrival at each one before the next GoTo, and then
+/// idles; an empty list idles straight away.
+/// </summary>
+public static Behavior.StateMachine.Detail.Step<FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action> moveAlong(FSharpList<Telnobex.Geometry.DomainTypes.Vec> waypoints)
+{
+  return Behavior.StateMachine.Detail.delay<FUnit, FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action>(new MothershipAI.RouteSequence(waypoints), null);
 }
 
 /// <summary>
@@ -621,11 +630,40 @@
   }
 }
 
+/// <summary>
+/// Body of moveAlong: each Invoke builds only the leg to the first waypoint and binds its arrival
+/// wait to a RouteSequence over the remaining ones.
+/// </summary>
+[System.Serializable]
+internal sealed class RouteSequence : FSharpFunc<FUnit, FSharpFunc<FUnit, Behavior.StateMachine.Detail.Step<FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action>>>
+{
+  public FSharpList<Telnobex.Geometry.DomainTypes.Vec> waypoints;
+
+  [DebuggerNonUserCode]
+  internal RouteSequence(FSharpList<Telnobex.Geometry.DomainTypes.Vec> waypoints)
+  {
+    this.waypoints = waypoints;
+  }
+
+  public override FSharpFunc<FUnit, Behavior.StateMachine.Detail.Step<FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action>> Invoke(FUnit unitVar)
+  {
+    // No waypoints left: the route ends in the idle behaviour, as a single move does.
+    if (this.waypoints.IsEmpty)
+    {
+      return MothershipAI.idleImpl;
+    }
+    Telnobex.Geometry.DomainTypes.Vec next = this.waypoints.Head;
+    MothershipAI.YieldItem goToStep = new MothershipAI.YieldItem(Telnobex.Unit.MothershipAI.Action.NewGoTo(next));
+    FSharpFunc<FUnit, Behavior.StateMachine.Detail.Step<FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action>> waitTillClose = Behavior.StateMachine.waitUntil<AI.IContext, FUnit, Telnobex.Unit.MothershipAI.Action>(new MothershipAI.ArrivedAt(next));
+    return Behavior.StateMachine.Detail.combine<FUnit, AI.IContext, Telnobex.Unit.MothershipAI.Action, FUnit>(goToStep, new MothershipAI.BindStep(new MothershipAI.RouteSequence(this.waypoints.Tail), waitTillClose));
+  }
+}
+
 [System.Serializable]
 internal sealed partial class ArrivedAt : FSharpFunc<AI.IContext, bool>
 {
   /// <summary>
-  /// Target position tested on each call; copied from WaitUntilArrived.
+  /// Target position tested on each call; copied from WaitUntilArrived or RouteSequence.
   /// </summary>
   public Telnobex.Geometry.DomainTypes.Vec destination;
 
